The bounds overlay is one-way. Once it is drawn on a display tree, nothing takes it off again. Drawing it a second time, for example after the layout changes, stacks fresh overlays on top of the old ones. Worse, the old overlays are containers themselves, so they get overlays of their own. The hierarchy dump also always lists the overlays among the real content.

I want three things. Drawing should replace any earlier overlays. There should be a supported way to strip every overlay from a subtree. It should be possible to dump the hierarchy without the overlays, while the existing dump output stays as it is by default.

Today `drawBounds` measures the container with `getBounds(null)`, builds a `DebugDrawSprite`, fills it with the bounds rectangle (plus the optional registration square and text-field rectangle), and then collects every `DisplayObjectContainer` child. It recurses into each collected child and finally appends the overlay with `addChild`. It never looks for an overlay that is already there. An overlay is a `Sprite`, which is almost certainly a `DisplayObjectContainer` given how `dumpHierarchy` treats it, so on any later call the old overlay is collected like real content.

Take a root with one container child `c`. The first call gives `c` an overlay `oc1` and the root an overlay `o1`, so the root's children are `c, o1`. A second call collects both `c` and `o1`. Recursing into `c` collects `oc1` as well, so `oc1` receives its own overlay before `c` gets `oc2`. Recursing into `o1` gives `o1` an overlay too, and then the root gets `o2`. After two calls the root holds `c, o1, o2`, and there are overlays inside overlays. The translucent fills add up, so the picture gets darker each time. The stale rectangles also sit in the old positions, which defeats the point of redrawing after a layout change. When the registration marker is on, the old 8x8 square at the origin can even widen the bounds that `getBounds(null)` returns on the next pass.

There is also no removal path. The `DebugDrawSprite` subclass already exists with an empty constructor, and its only real use is as a marker type. That makes it easy to find overlays by type, but nothing in this class does that.

My plan has three parts. The public `drawBounds` keeps its signature and its null-options default. It first strips every existing overlay from the subtree and then hands off to a private recursive helper that holds the current drawing body. A new public `clearBounds(parent)` does the stripping. It walks the tree, removes each `DebugDrawSprite` it meets, and returns how many it removed, so callers and tests can check the result. Last, `dumpHierarchy` gains a trailing optional `includeDebugDraw` parameter that defaults to `true`.

I prefer clearing once at the top over a narrower fix: skipping `DebugDrawSprite` children in the collection loop. That skip would stop overlays from getting overlays, but the old overlays would still stay on screen at stale positions, and the parent would end up with two. Another tempting option is to have each recursive call clear its own container. That works, but if the recursion kept calling the public `drawBounds`, every level would clear its whole subtree again. Splitting into a public entry point and a private `drawBoundsRecursive` clears the tree exactly once. The recursion call inside the body has to switch to the helper for this to hold.

In `clearBounds` I collect before mutating. Removing children while indexing with `getChildAt(i)` up to `numChildren` would shift the indices and skip the child after each removed overlay. So the loop first sorts the children into overlays and ordinary containers, then removes the overlays, then recurses into the containers. This mirrors how the drawing code already collects child containers before touching anything. I only recurse into containers that are not overlays. An overlay's contents are never real content, and removing the overlay takes its subtree with it. The removal uses the container's `removeChild`, which I expect the display library to provide alongside `addChild` and `getChildAt`; that still has to be checked when building.

With the new code, the second call in the example first clears `o1` from the root and `oc1` from `c`, so `clearBounds` returns 2. It then redraws and leaves the root with `c, o2` and `c` with its own content plus `oc2`. Calling `drawBounds` any number of times leaves exactly one overlay per container. After `clearBounds(root)` the tree is back to its original children. Calling `clearBounds` on a tree without overlays returns 0 and changes nothing.

Some behaviour stays as it is. The overlay is still appended after the recursion, so it is still the last child of its container, and the comment saying so remains true. A single `drawBounds(root, options)` call on a fresh tree produces the same overlays as before. The last child of the root is still a `DebugDrawSprite` carrying the options' `boundsColor`, which is what the existing usage relies on. The comment above the bounds computation needs one more sentence: earlier overlays are gone by that point, so they no longer affect `getBounds(null)`.

For `dumpHierarchy`, the existing four-argument calls must keep producing identical text, so the new parameter defaults to `true` and the default output is unchanged. When it is `false`, the child loop skips any `DebugDrawSprite` before the container check, and the flag is passed down the recursion so nested overlays are skipped too. The flag only filters children. If the caller passes an overlay itself as the root, it is still dumped, which seems right for an explicit request. The `TextField` early return and the `renderOps` handling stay untouched.

I also add a short doc comment to `DebugDrawSprite`. It should say that the type is what `clearBounds` and the dump filter key on, so nobody later replaces overlays with plain `Sprite`s and silently breaks removal.

A test should pin down several things. Calling `drawBounds` twice leaves exactly one `DebugDrawSprite` among the root's children, and none inside another overlay. `clearBounds` returns the number of overlays it removed, which is one per container in the tree after a single draw, and returns 0 on a second call. After clearing, the root's `numChildren` equals its value before drawing. A dump taken with `includeDebugDraw` set to `false` after drawing equals a dump taken before drawing. The default dump still lists the overlays.

@@ -24,21 +24,33 @@
 
 		}
 
+		/// <summary>
+		/// Marker type for bounds overlays. clearBounds and dumpHierarchy find overlays by this
+		/// type, so overlays must always be created as DebugDrawSprite.
+		/// </summary>
 		public class DebugDrawSprite : Sprite
 		{
 			public DebugDrawSprite() { }
 		}
 
 		/// <summary>
-		/// Recurses through every container under parent, giving each one its own DebugDrawSprite
-		/// overlay.
+		/// Removes any overlays left by an earlier call, then recurses through every container under
+		/// parent, giving each one its own DebugDrawSprite overlay. Calling it again redraws the
+		/// overlays instead of stacking new ones on top of the old.
 		/// </summary>
 		public static void drawBounds(DisplayObjectContainer parent, DebugDrawOptions options = null)
 		{
 			if (options == null) options = new DebugDrawOptions();
 
+			clearBounds(parent);
+			drawBoundsRecursive(parent, options);
+		}
+
+		private static void drawBoundsRecursive(DisplayObjectContainer parent, DebugDrawOptions options)
+		{
 			// The outer bounds rectangle is drawn at these bounds, while the optional registration
-			// marker is an 8x8 square at the container's origin.
+			// marker is an 8x8 square at the container's origin. Earlier overlays have already been
+			// removed by drawBounds, so they do not widen these bounds.
 			Rectangle bounds = parent.getBounds(null);
 			Sprite debugDraw = new DebugDrawSprite();
 			debugDraw.graphics.drawSolidRectangle(options.boundsColor, bounds.x, bounds.y, bounds.width, bounds.height);
@@ -64,11 +76,41 @@
 			}
 
 			for (int i = 0; i < childContainers.Count; i++)
-				drawBounds(childContainers[i], options);
+				drawBoundsRecursive(childContainers[i], options);
 
 			// The overlay is added after the recursion, so it is appended after every other child
 			// of parent.
 			parent.addChild(debugDraw);
+		}
+
+		/// <summary>
+		/// Removes every DebugDrawSprite overlay found under parent, at any depth, and returns how
+		/// many were removed. Containers without overlays are left untouched.
+		/// </summary>
+		public static int clearBounds(DisplayObjectContainer parent)
+		{
+			// Children are sorted before anything is removed, so removing an overlay does not shift
+			// the indices still being walked.
+			List<DisplayObject> overlays = new List<DisplayObject>();
+			List<DisplayObjectContainer> childContainers = new List<DisplayObjectContainer>();
+			for (int i = 0; i < parent.numChildren; i++)
+			{
+				DisplayObject obj = parent.getChildAt(i);
+				if (obj is DebugDrawSprite)
+					overlays.Add(obj);
+				else if (obj is DisplayObjectContainer)
+					childContainers.Add(obj as DisplayObjectContainer);
+			}
+
+			int removed = overlays.Count;
+			for (int i = 0; i < overlays.Count; i++)
+				parent.removeChild(overlays[i]);
+
+			// Overlays are not descended into; removing one takes its contents with it.
+			for (int i = 0; i < childContainers.Count; i++)
+				removed += clearBounds(childContainers[i]);
+
+			return removed;
 		}
 		
 		
@@ -76,8 +118,10 @@
 		//
 		// DEBUG tools
 		//
-		public static string dumpHierarchy(DisplayObjectContainer parent, int depth, bool detailed, bool renderOps)
+		public static string dumpHierarchy(DisplayObjectContainer parent, int depth, bool detailed, bool renderOps, bool includeDebugDraw = true)
 		{
+			// Overlays drawn by drawBounds are listed as DebugDrawSprite children unless
+			// includeDebugDraw is false; the flag filters children only, never parent itself.
 			// Indents two spaces per depth level; the detailed fields go on the same line as the
 			// header, with no separator between them.
 			string s = string.Empty;
@@ -107,8 +151,10 @@
 			for (int i = 0; i < parent.numChildren; i++)
 			{
 				DisplayObject obj = parent.getChildAt(i);
+				if (obj is DebugDrawSprite && ! includeDebugDraw)
+					continue;
 				if (obj is DisplayObjectContainer)
-					s += dumpHierarchy(obj as DisplayObjectContainer, depth + 1, detailed, renderOps);
+					s += dumpHierarchy(obj as DisplayObjectContainer, depth + 1, detailed, renderOps, includeDebugDraw);
 			}
 			
 			return s;
